The Quebec AI can crash while planning or placing units. In the additional units phase it picks random areas without checking that any valid area exists. If the valid list is empty, the pick indexes past the end and the phase aborts. The reinforcements code already handles this case. In the reinforcements phase, playback trusts that the plan made on the first call covers every later call. If the phase asks for more placements than were planned, playback reads past the end of the plan. Both phases should survive these cases and keep placing whatever still needs placing.

Two nearly identical planning loops live in this class, one in InitAdditionalUnitsPhase and one inside ProcessReinforcementsPhasePlaceReinforcements. Each loop does the same work once per unit. It rolls 0 to 99 against the difficulty. It takes either GetWeakestVictoryPoint or a random entry of the valid list. It adds the pick to a plan list and marks the area with an adjusted unit for the current player. After the loop the plan is sorted. The two copies have already drifted apart, and that drift is where the first bug sits.

The reinforcements copy wraps its loop in a check that validPlacementList.Count is above zero. The additional units copy has no such check. With an empty list and a roll that goes to the random branch, it calls Random.Range(0, 0). The integer overload returns 0, and validPlacementList[0] on an empty list throws ArgumentOutOfRangeException. On Easy every roll takes the random branch, so it fails on the first unit. For example, unitsToPlace of 3 with no valid area throws before anything is planned, and placementIndex is never reset.

The second bug is in reinforcement playback. The plan is built once, guarded by reinforcementsCalculated. After that, each call takes reinforcementMapAreaList[reinforcementIndex++] whenever the list is non-empty. The guard is Count > 0, not reinforcementIndex < Count. The code assumes the phase calls exactly as many times as there were units at planning time. If the phase calls once more, the index goes past the end and the indexer throws. That happens if a placement does not take effect, or if the remaining count is larger on a later call than the plan covers. Take a plan for 3 units whose fourth call still sees a unit left to place: reinforcementIndex is 3, Count is 3, and the indexer throws.

I want a single planning routine that both phases share, so the empty-list handling cannot drift again. I will add a private method that takes the plan list to fill, the number of units and the valid list. It clears the plan and returns early with an empty plan when the valid list is empty. Otherwise it runs the roll-and-pick loop, marks each pick with an adjusted unit before the next pick, and sorts at the end. The difficulty comment moves with the loop unchanged, since the thresholds of 90 and 60 stay the same. The comment about adjusted units recording the plan before the next pick also moves; it explains why the weakest area can shift as the plan grows.

One alternative is to copy the Count > 0 check into InitAdditionalUnitsPhase and leave the two loops as they are. That fixes the crash, but the duplicated loop is how the mismatch arose in the first place, and any later change to the roll would have to be made twice. The shared method is only slightly more code, and it removes the second copy. I give it a name unlikely to clash with anything in FullAI. It is private, so callers from the scenario and game controller code, which only construct QuebecAI with a game state and a difficulty, see no difference.

For playback I considered two approaches. One is to stop quietly when the index reaches the end, skipping placement and just calling UpdatePhase. That avoids the crash, but the phase could then be stuck with units still to place, because the AI would never place them. The better choice is to plan again when the plan is exhausted. The planning condition becomes "not yet calculated, or reinforcementIndex has reached the end of the plan". The new plan is built for phase.reinforcementsToPlace plus phase.fledUnitsToPlace, which are the counts still outstanding at that moment, so it covers exactly what remains.

The playback guard itself becomes reinforcementIndex < reinforcementMapAreaList.Count. Right after planning the index is 0, so this behaves like the old Count > 0 test on every normal call. It also states the real bound, so nobody reading the code later has to reason about why the index cannot overrun.

The empty valid list case still works in the reinforcements phase. The plan comes back empty, the index 0 is not below 0, placement is skipped, and UpdatePhase is called as before. The difference is that each later call tries to plan again instead of reusing an empty plan forever. If the valid list has become non-empty by then, placement resumes. If it is still empty, the call is a cheap no-op that only clears and checks a list. I will rewrite the comment there, because "the plan stays empty" is no longer the whole story.

If the phase calls after everything is placed, both remaining counts are 0. Planning then produces an empty plan, and the call only runs UpdatePhase. Before, that same call would have thrown. Replanning leaves earlier adjusted units on their areas alongside the real units already placed. That already matches how the single plan behaves within a phase, and InitReinforcementsPhase still clears every area at the start of the next reinforcements phase. Clearing adjusted units mid-phase would change how GetWeakestVictoryPoint sees the board for the normal path, so I leave that alone.

For the additional units phase, an empty valid list now yields an empty placementMapAreaList and placementIndex of 0 instead of an exception. The playback for that phase is probably in FullAI and driven by placementIndex. It still has to be checked that it tolerates an empty plan, but an empty plan is at least a state it can inspect, unlike an exception thrown out of InitAdditionalUnitsPhase. The header comment at the top of the class also describes the plan as reused until InitReinforcementsPhase resets the flag. I will update it to say the plan is rebuilt when it runs out and that an empty valid list gives an empty plan in both phases.

Nothing else changes. The help text for reinforcements and fled units, the camera movement, the highlight colours, the delays and the PlaceUnit call stay exactly as they are. The roll still happens once per unit, and the adjusted unit is still created for gs.playerOrder[gs.playerOrderIndex].

A test should pin down three things. InitAdditionalUnitsPhase with an empty validPlacementList and a positive unitsToPlace does not throw, and it leaves an empty plan with the index at 0. Running the reinforcements coroutine one more time than the original plan length, while the phase still reports a unit to place, places that unit instead of throwing. With an empty valid list, repeated reinforcement calls only reach UpdatePhase. A test with Easy difficulty is the most reliable way to hit the random branch on every roll.

@@ -3,8 +3,9 @@
  * the plan back. Each planning loop picks one map area per unit, either the area
  * GetWeakestVictoryPoint returns or a random valid one, depending on a difficulty roll. It marks
  * each pick with an adjusted unit and then sorts the plan. Reinforcements are placed one per call
- * to ProcessReinforcementsPhasePlaceReinforcements, which reuses the plan until
- * InitReinforcementsPhase resets the flag and the adjusted units.
+ * to ProcessReinforcementsPhasePlaceReinforcements, which reuses the plan until it runs out, plans
+ * again for the units the phase still has to place, and starts over when InitReinforcementsPhase
+ * resets the flag and the adjusted units. An empty valid list gives an empty plan in either phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,35 +20,8 @@
         AdditionalUnitsPhase phase = ((AdditionalUnitsPhase)gs.phaseLookup[gs.currentPhase]);
         lastCameraPosition = cameraController.transform.position;
 
-        placementMapAreaList.Clear();
-
-        MapArea mapArea = null;
-        List<MapArea> validPlacementList =  phase.validPlacementList;
-
-        for (int i = 0; i < phase.unitsToPlace; i++)
-        {
-            // The roll runs from 0 to 99, so Hard takes the weakest area 90% of the time and
-            // Normal 60%; any other difficulty always picks at random. A roll of 75 picks the
-            // weakest area on Hard but a random one on Normal.
-            int difficultyRoll = Random.Range(0, 100);
-
-            if ((difficultyRoll < 90 && difficulty == Defines.AIDifficulty.Hard) || (difficultyRoll < 60 && difficulty == Defines.AIDifficulty.Normal))
-            {
-                mapArea = GetWeakestVictoryPoint(player.side, validPlacementList);
-            }
-            else
-            {
-                mapArea = validPlacementList[Random.Range(0, validPlacementList.Count)];
-            }
-
-            placementMapAreaList.Add(mapArea);
-
-            // The adjusted unit records the plan on the area before the next pick, one unit for
-            // the player whose turn it is.
-            mapArea.AddAdjustedUnit(new MapUnit(gs.playerOrder[gs.playerOrderIndex], 1));
-        }
-
-        placementMapAreaList.Sort();
+        // An empty valid list leaves the plan empty instead of indexing into it.
+        BuildPlacementPlan(placementMapAreaList, phase.unitsToPlace, phase.validPlacementList);
         placementIndex = 0;
     }
 
@@ -70,42 +44,20 @@
 
         MapArea mapArea = null;
 
-        if (!reinforcementsCalculated)
+        // A plan is made on the first call and again whenever the previous plan has run out, so
+        // playback never reads past its end and covers the units the phase still has to place.
+        if (!reinforcementsCalculated || reinforcementIndex >= reinforcementMapAreaList.Count)
         {
-            reinforcementMapAreaList.Clear();
+            int totalUnitsToReinforce = phase.reinforcementsToPlace + phase.fledUnitsToPlace;
 
-            int totalUnitsToReinforce = phase.reinforcementsToPlace + phase.fledUnitsToPlace;
-            List<MapArea> validPlacementList = phase.validPlacementList;
-
-            // With no valid area the plan stays empty, and each later call skips placement and
-            // only calls UpdatePhase.
-            if (validPlacementList.Count > 0)
-            {
-                for (int i = 0; i < totalUnitsToReinforce; i++)
-                {
-                    int difficultyRoll = Random.Range(0, 100);
-
-                    if ((difficultyRoll < 90 && difficulty == Defines.AIDifficulty.Hard) || (difficultyRoll < 60 && difficulty == Defines.AIDifficulty.Normal))
-                    {
-                        mapArea = GetWeakestVictoryPoint(player.side, validPlacementList);
-                    }
-                    else
-                    {
-                        mapArea = phase.validPlacementList[Random.Range(0, validPlacementList.Count )];
-                    }
-
-                    reinforcementMapAreaList.Add(mapArea);
-
-                    mapArea.AddAdjustedUnit(new MapUnit(gs.playerOrder[gs.playerOrderIndex], 1));
-                }
-            }
-
-            reinforcementMapAreaList.Sort();
+            // With no valid area the plan stays empty; each later call plans again, and while
+            // nothing can be planned it skips placement and only calls UpdatePhase.
+            BuildPlacementPlan(reinforcementMapAreaList, totalUnitsToReinforce, phase.validPlacementList);
             reinforcementIndex = 0;
             reinforcementsCalculated = true;
         }
 
-        if (reinforcementMapAreaList.Count > 0)
+        if (reinforcementIndex < reinforcementMapAreaList.Count)
         {
 
             // Regular reinforcements are counted first, then fled units; with 5 reinforcements and
@@ -140,4 +92,38 @@
 
         phase.UpdatePhase();
     }
+
+    private void BuildPlacementPlan(List<MapArea> plan, int unitsToPlace, List<MapArea> validPlacementList)
+    {
+        plan.Clear();
+
+        if (validPlacementList.Count == 0)
+            return;
+
+        for (int i = 0; i < unitsToPlace; i++)
+        {
+            // The roll runs from 0 to 99, so Hard takes the weakest area 90% of the time and
+            // Normal 60%; any other difficulty always picks at random. A roll of 75 picks the
+            // weakest area on Hard but a random one on Normal.
+            int difficultyRoll = Random.Range(0, 100);
+            MapArea mapArea = null;
+
+            if ((difficultyRoll < 90 && difficulty == Defines.AIDifficulty.Hard) || (difficultyRoll < 60 && difficulty == Defines.AIDifficulty.Normal))
+            {
+                mapArea = GetWeakestVictoryPoint(player.side, validPlacementList);
+            }
+            else
+            {
+                mapArea = validPlacementList[Random.Range(0, validPlacementList.Count)];
+            }
+
+            plan.Add(mapArea);
+
+            // The adjusted unit records the plan on the area before the next pick, one unit for
+            // the player whose turn it is.
+            mapArea.AddAdjustedUnit(new MapUnit(gs.playerOrder[gs.playerOrderIndex], 1));
+        }
+
+        plan.Sort();
+    }
 }
